The footer under the message list in the mail group page can show two or three of its states at once. The load-more button, the no-more-messages text and the loading spinner each follow their own flag, and all three fill the same 48-unit strip. If the button and text flags are both true, the text is drawn over the button's caption. The button also stays live underneath the spinner during a load.

The footer should show at most one state: loading first, then the button, then the text. When only one flag is true, it should show what it does today.

The footer is an AbsoluteLayout holding three layers, each with proportional bounds of (0, 0, 1, 1), so each one covers the whole strip. Every layer binds its IsVisible directly to one flag: IsLoadMoreButtonVisible.Value, IsNoMoreOldMessageTextVisible.Value or IsLoading.Value. Nothing relates the three flags to each other, and the header comment even concedes that two layers can overlap. The footer therefore relies on the view model never raising two flags together, not even briefly while it moves from one state to the next.

The worst pairing is the button with the text. The text layer is a ContentView that comes after the button layer, so it draws on top, and it gets no background where it is built. With both flags true, the user sees one caption printed through another. The loading layer does have a background from ColorContainer, so it mostly hides what lies beneath, but the other layers stay visible as far as the layout is concerned. The coloured layers also move by 56 in selection mode while the text layer gets no such trigger, so covering is not a dependable way of hiding.

I need an order of precedence. Loading goes first, because a load in progress makes both of the other statements provisional. The button goes before the text, because it offers an action: if the flags contradict each other, wrongly hiding the button leaves older messages out of reach, while wrongly hiding the text costs only a line of information. The loading layer can then keep its plain binding. The button layer needs its own flag true and loading false, and the text layer needs its own flag true and both others false.

The page is registered with MailGroupPageViewModel, and I could try to make the flags exclusive there. I prefer to settle it in the footer, because the overlap is a consequence of stacking three full-size layers here. Flags held as separate values probably change one at a time in any case, so a passing contradiction could still reach the view even with a careful view model.

Within the footer, the tempting small step is to keep each IsVisible binding and add a DataTrigger that sets IsVisible to false when a stronger flag is raised. That does not work well in Xamarin.Forms. Setting a value on a property with a one-way binding drops the binding, so after the first load the layer would stop following its own flag. Whatever decides a layer's visibility has to be the only thing writing to that property.

So the two weaker layers give up their binding on IsVisible. Each starts with IsVisible set to false and gets a MultiTrigger whose single setter turns it to true when every condition holds. When any condition stops holding, the trigger puts back the value it found, which is false. This matches the way the file already handles selection mode, with triggers built in code and values compared against the string "True". A MultiBinding would need a converter and a fairly recent library version, and wrapping layers in extra containers would deepen the tree only to carry a second flag.

Take a footer where IsLoadMoreButtonVisible and IsNoMoreOldMessageTextVisible are both true and IsLoading is false. At present both layers are visible and the text lands on the button. Under the new rule the button's conditions are "True" for its own flag and "False" for loading, so it shows. The text layer asks for "False" from the button flag, gets true, and stays hidden.

Now let IsLoading become true while the button flag stays true. Today the button layer remains visible beneath the spinner. With the new conditions the loading check on the button layer fails, its IsVisible returns to false, and only the spinner is left. When IsLoading falls back to false, all the button's conditions hold again and it reappears with no change to its own flag. With just one flag true, each layer shows exactly as it does now, and with none true the strip is empty as before.

There is a subtle case before the footer has a BindingContext, or if a flag resolves to null. A condition waiting for "False" is not met by null, so the button and the text stay hidden until the flags really have values. Today an unresolved binding probably leaves IsVisible at its default of true, which would put all the layers up at once for a moment. Starting hidden is the better side to err on. It does assume that the three Value properties are plain booleans, as their current use as visibility bindings suggests.

The selection mode trigger needs no attention. It reads the page's context through an explicit source and runs offset actions, while the new trigger reads the footer's inherited context and sets only IsVisible. The two can sit on the same layer without writing to the same property, provided the offset actions leave IsVisible alone, which their name and their use with a 56 offset suggest. The new trigger targets VisualElement because it has to serve both an AbsoluteLayout and a ContentView.

Since the loading and button flags are now read for more than one layer, I want their paths held as constants. A typo in one of several string literals would fail silently as an unmet condition and keep a layer hidden for good. The header comment about overlapping layers stops being true and has to describe the precedence instead, and the remark about later children drawing on top should say why only one layer may be visible.

A test should go through all eight combinations of the three flags and check that at most one layer is visible, and that it is the one the precedence names. It should also raise and lower IsLoading twice with the button flag held true, since that would catch a solution that loses track of a flag after the first change. A last check can build the footer without a context, assign one afterwards, and confirm that the right layer appears.

@@ -1,8 +1,8 @@
 /*
  * Builds the footer shown under the message list: a 48-unit-high root holding three full-size
- * layers for a load-more button, a no-more-messages label and a loading spinner. Which layers show
- * depends only on the bound flags IsLoadMoreButtonVisible, IsNoMoreOldMessageTextVisible and
- * IsLoading, so two layers can overlap if both flags are true. LoadDataTemplate calls
+ * layers for a load-more button, a no-more-messages label and a loading spinner. At most one layer
+ * shows at a time, even if several of the bound flags are true: IsLoading wins over
+ * IsLoadMoreButtonVisible, which wins over IsNoMoreOldMessageTextVisible. LoadDataTemplate calls
  * CreateSelectionModeTrigger once for each colored layer, so the button and spinner layers shift
  * by 56 while the page is in selection mode.
  */
@@ -18,6 +18,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MailGroupPage : ContentPage, Prism.Navigation.IDestructible, INavigateUpHandler, IPageChangedHandler, System.IDisposable, ITabbedPageChild, Prism.Navigation.INavigationAware, Prism.Navigation.INavigatedAware, Prism.Navigation.INavigatingAware
 	{
+		// Binding paths of the footer flags, strongest first. The first two are read by more than
+		// one layer.
+		private const string FooterLoadingPath = "IsLoading.Value";
+		private const string FooterLoadMorePath = "IsLoadMoreButtonVisible.Value";
+		private const string FooterNoMoreMessagesPath = "IsNoMoreOldMessageTextVisible.Value";
+
 		/// <summary>
 		/// Each call builds a new view tree; bindings without a source resolve against whatever
 		/// BindingContext the returned root inherits.
@@ -32,10 +38,11 @@
 
 			var loadMoreLayout = new AbsoluteLayout();
 			// Flags All with bounds (0, 0, 1, 1) stretch the layer over the whole footer; all
-			// three layers do this, so later children draw on top of earlier ones.
+			// three layers do this, so later children draw on top of earlier ones and only one
+			// layer may be visible at a time.
 			AbsoluteLayout.SetLayoutFlags(loadMoreLayout, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutBounds(loadMoreLayout, new Rectangle(0, 0, 1, 1));
-			loadMoreLayout.SetBinding(VisualElement.IsVisibleProperty, "IsLoadMoreButtonVisible.Value");
+			ShowUnlessOverruled(loadMoreLayout, FooterLoadMorePath, FooterLoadingPath);
 			loadMoreLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorContainer");
 			loadMoreLayout.Triggers.Add(CreateSelectionModeTrigger());
 
@@ -54,7 +61,8 @@
 			var noMoreMessagesView = new ContentView();
 			AbsoluteLayout.SetLayoutFlags(noMoreMessagesView, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutBounds(noMoreMessagesView, new Rectangle(0, 0, 1, 1));
-			noMoreMessagesView.SetBinding(VisualElement.IsVisibleProperty, "IsNoMoreOldMessageTextVisible.Value");
+			// This layer has no background, so it must never be drawn over the button.
+			ShowUnlessOverruled(noMoreMessagesView, FooterNoMoreMessagesPath, FooterLoadingPath, FooterLoadMorePath);
 
 			var noMoreMessagesLabel = new Label
 			{
@@ -72,7 +80,8 @@
 			var loadingLayout = new AbsoluteLayout();
 			AbsoluteLayout.SetLayoutFlags(loadingLayout, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutBounds(loadingLayout, new Rectangle(0, 0, 1, 1));
-			loadingLayout.SetBinding(VisualElement.IsVisibleProperty, "IsLoading.Value");
+			// Loading overrules the other layers, so its own flag is all it depends on.
+			loadingLayout.SetBinding(VisualElement.IsVisibleProperty, FooterLoadingPath);
 			loadingLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorContainer");
 			loadingLayout.Triggers.Add(CreateSelectionModeTrigger());
 
@@ -86,6 +95,37 @@
 			root.Children.Add(loadingLayout);
 
 			return root;
+		}
+
+		/// <summary>
+		/// Shows the layer only while its own flag is true and every overruling flag is false.
+		/// </summary>
+		private static void ShowUnlessOverruled(VisualElement layer, string flagPath, params string[] overrulingPaths)
+		{
+			// IsVisible must not be bound as well: a value set by a trigger would drop a one-way
+			// binding. The layer starts hidden, and the trigger restores that when a condition
+			// stops holding.
+			layer.IsVisible = false;
+
+			var trigger = new MultiTrigger(typeof(VisualElement));
+			trigger.Conditions.Add(CreateFlagCondition(flagPath, "True"));
+			foreach (var overrulingPath in overrulingPaths)
+			{
+				trigger.Conditions.Add(CreateFlagCondition(overrulingPath, "False"));
+			}
+			trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+			layer.Triggers.Add(trigger);
+		}
+
+		private static BindingCondition CreateFlagCondition(string path, string value)
+		{
+			// Without a source the condition reads the BindingContext of the layer itself. A flag
+			// that is not resolved yet matches neither "True" nor "False".
+			return new BindingCondition
+			{
+				Binding = new Binding(path),
+				Value = value
+			};
 		}
 
 		private DataTrigger CreateSelectionModeTrigger()
